Anyone holding an excerpt resource can get excerpt ids in bulk, for the whole resource or for a list of references, but can only turn them into excerpts one call at a time. The resource is kept usable only within each call, so nothing protects it between the lookup and the last excerpt.

Callers should be able to open excerpts directly in one call: a page of the whole resource, everything named by a set of ids, or the matches for a reference list up to a limit. Negative starts and limits should be rejected. Existing members must behave as they do now.

The class is a thin public face over a core object, and the comment on `m_core` states its contract: every public member goes through the core inside a `KeepAliveScope`, so the resource stays usable for the duration of the call. That is a promise per call. It says nothing about what happens between two calls, and that is where the bulk use of this class falls down.

Two of the lookups hand back ids only. `GetExcerptIds()` returns the core's whole id list, and the overload taking `seqReferences` returns the ids matching a reference list. The way from an id to an `Excerpt` is `GetExcerptFromExcerptId`, which takes a single id. A caller who wants the excerpts themselves must therefore write a loop, and each pass through that loop enters and leaves its own scope.

Take a resource with 5 excerpts and a caller who wants them all. Today that is one call for the ids and five calls to open them, so six separate scopes with five gaps. If the last other holder lets go of the resource in one of those gaps, the next call probably has to bring it back or fails; which of the two depends on `KeepAliveScope`, and I would have to check that. With one call doing the whole job there is one outer scope and no gap.

There is also no limit on the reference-list path. The single-reference search passes `nMaxResults` down to the core, but the list lookup returns every matching id and leaves the trimming to the caller. Someone showing the first ten excerpts for a passage list has to cut the ids and then run the opening loop by hand. That belongs here, next to the single-reference search.

I want three entry points, because callers start from three different things. One pages through the whole resource by start index and limit, one takes ids the caller already has, and one takes a reference list and a limit. All three come down to the same step, opening a window of an id list, so I put that step in a private `OpenExcerpts` and let each public member supply the ids and hold the scope.

One alternative is to call the existing public members from the new ones. It would give the same excerpts, but each inner call would create another scope inside the outer one for no benefit. Going to `Core` directly under a single scope is cleaner, and it keeps to what the `m_core` comment already describes. I extend that comment by a sentence so the longer-lived scope is clearly deliberate.

Another alternative is a lazy sequence that opens each excerpt as the caller steps through it. That is attractive for a large resource, but a scope held across an iterator lives until the caller finishes or disposes the enumerator, and an abandoned enumerator would hold it much longer. Paging gives the same control over how much is opened at once, and the scope still ends on return. The results are `ReadOnlyCollection<Excerpt>`, the same kind of collection the id lookups use.

The window arithmetic needs some care. The obvious bound, start plus limit, overflows when a caller passes `Int32.MaxValue` to mean everything. I compute what remains after the start, floor it at zero, and take the smaller of that and the limit. With 5 ids, a start of 3 and a limit of 10, 2 remain, so 2 excerpts are opened, at positions 3 and 4. A start of 5 leaves 0 and gives an empty list, which is a natural end signal for a paging loop.

Negative numbers have no sensible meaning for a start or a limit, so the new members throw `ArgumentOutOfRangeException` for them, naming the parameter. Zero is allowed as a limit and yields an empty collection. I don't touch how the existing single-reference search treats its own limit: it hands the value straight to the core, and callers may depend on whatever the core makes of it.

For the member that takes ids, I copy the sequence into a list before entering the scope. The sequence may be lazy and run arbitrary caller code, so a failure in it should surface before any excerpt is opened. The copy also gives the helper a count and an index. Order and repeats are preserved: ids "b", "a", "b" produce three entries in that order, which lets a caller line up results with the ids it passed.

An id the resource doesn't know is a question for the core, and I leave it there. Each entry is exactly what the core returns for that id, and an exception from the core passes through and ends the whole call. Quietly dropping entries would break the alignment with the input and hide a bad id. For the same reason I don't add a check on `resourceManager`; it goes to the core unchanged, as it does in `GetExcerptFromExcerptId`.

The reference-list search follows the rule already written on the id lookup: only null is rejected, and an empty sequence goes to the core as it is. So the excerpts it opens are the leading part of what the id lookup returns for the same list, in the same order. The limit is applied after matching, so it saves the cost of opening excerpts but not the cost of the match. A remark on the id lookup points readers to the limited variant.

Compatibility looks safe. The new search overloads take three arguments, while the existing core call behind the single-reference search carries four, so I expect no existing call to bind differently. The constructor stays as it is, which matters because the core builds this object by passing itself. Code elsewhere also opens this class directly as the first excerpts resource of a guide, so the new members are available there without any further plumbing.

Tests should pin the window first: a start in the middle, a start equal to the count, a limit above the remainder, a limit of zero, and `Int32.MaxValue` as the limit with a nonzero start. They should check that walking pages of 2 over 5 excerpts gives 2, 2, 1 and then none, matching `GetExcerptIds()` in order. That relies on the core returning ids in a stable order between calls, which is probably so but worth asserting. Beyond that, I would cover repeated ids, null arguments, negative numbers, and agreement between the reference search and the id lookup.

@@ -16,7 +16,8 @@
 	{
 		/// <summary>
 		/// Every public member routes through this core inside a KeepAliveScope so the resource
-		/// stays usable for the duration of the call.
+		/// stays usable for the duration of the call. Members that open several excerpts hold one
+		/// scope from the id lookup until the last excerpt is open.
 		/// </summary>
 		private readonly ExcerptResourceCore m_core;
 
@@ -28,6 +29,25 @@
 		private ExcerptResourceCore Core
 		{
 			get { return m_core; }
+		}
+
+		/// <summary>
+		/// Opens a window of the given excerpt ids, in order. The caller must hold a KeepAliveScope
+		/// and must have checked that neither number is negative.
+		/// </summary>
+		private ReadOnlyCollection<Excerpt> OpenExcerpts(ResourceManager resourceManager, IList<string> excerptIds, int nStartIndex, int nMaxResults)
+		{
+			// Work from what is left after the start, so that a limit of Int32.MaxValue cannot overflow.
+			int nAvailable = Math.Max(0, excerptIds.Count - nStartIndex);
+			int nCount = Math.Min(nAvailable, nMaxResults);
+
+			List<Excerpt> excerpts = new List<Excerpt>(nCount);
+			for (int nOffset = 0; nOffset < nCount; nOffset++)
+			{
+				excerpts.Add(this.Core.GetExcerptFromExcerptId(resourceManager, excerptIds[nStartIndex + nOffset]));
+			}
+
+			return excerpts.AsReadOnly();
 		}
 
 		/// <summary>
@@ -41,6 +61,31 @@
 			using (new KeepAliveScope(this))
 			{
 				return this.Core.GetExcerptIds();
+			}
+		}
+
+		/// <summary>
+		/// Opens one page of the excerpts in this resource, in the order of their ids.
+		/// </summary>
+		/// <param name="resourceManager">The resource manager.</param>
+		/// <param name="nStartIndex">The zero-based position of the first excerpt to open.</param>
+		/// <param name="nMaxResults">The max number of excerpts to open.</param>
+		/// <returns>The opened excerpts; empty if the start lies past the last excerpt.</returns>
+		public ReadOnlyCollection<Excerpt> GetExcerpts(ResourceManager resourceManager, int nStartIndex, int nMaxResults)
+		{
+			if (nStartIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("nStartIndex");
+			}
+
+			if (nMaxResults < 0)
+			{
+				throw new ArgumentOutOfRangeException("nMaxResults");
+			}
+
+			using (new KeepAliveScope(this))
+			{
+				return OpenExcerpts(resourceManager, this.Core.GetExcerptIds(), nStartIndex, nMaxResults);
 			}
 		}
 
@@ -49,6 +94,10 @@
         /// </summary>
         /// <param name="seqReferences">The list of references to match.</param>
         /// <returns>The ids of the excerpts that match the provided list.</returns>
+        /// <remarks>
+        /// To open the matching excerpts directly, up to a limit, use the GetExcerpts overload
+        /// that takes a list of references.
+        /// </remarks>
         public ReadOnlyCollection<string> GetExcerptIds(IEnumerable<DataTypeReference> seqReferences)
         {
             // Only null is rejected here; an empty sequence is passed to the core unchanged.
@@ -74,6 +123,28 @@
 			using (new KeepAliveScope(this))
 			{
 				return this.Core.GetExcerptFromExcerptId(resourceManager, strExcerptId);
+			}
+		}
+
+		/// <summary>
+		/// Gets several excerpts by id.
+		/// </summary>
+		/// <param name="resourceManager">The resource manager.</param>
+		/// <param name="seqExcerptIds">The ids of the excerpts to open.</param>
+		/// <returns>One entry for each id, in the order given; repeated ids are repeated.</returns>
+		public ReadOnlyCollection<Excerpt> GetExcerptsFromExcerptIds(ResourceManager resourceManager, IEnumerable<string> seqExcerptIds)
+		{
+			if (seqExcerptIds == null)
+			{
+				throw new ArgumentNullException("seqExcerptIds");
+			}
+
+			// The sequence may run caller code, so it is read to the end before anything is opened.
+			List<string> excerptIds = new List<string>(seqExcerptIds);
+
+			using (new KeepAliveScope(this))
+			{
+				return OpenExcerpts(resourceManager, excerptIds, 0, excerptIds.Count);
 			}
 		}
 
@@ -102,6 +173,32 @@
             using (new KeepAliveScope(this))
 			{
 			    return this.Core.GetExcerpts(catalog, resourceManager, reference, nMaxResults);
+			}
+		}
+
+		/// <summary>
+		/// Opens the excerpts whose references match the reference list provided.
+		/// </summary>
+		/// <param name="resourceManager">The resource manager.</param>
+		/// <param name="seqReferences">The list of references to match.</param>
+		/// <param name="nMaxResults">The max number of excerpts to open.</param>
+		/// <returns>The matching excerpts, in the order in which their ids are found.</returns>
+		public ReadOnlyCollection<Excerpt> GetExcerpts(ResourceManager resourceManager, IEnumerable<DataTypeReference> seqReferences, int nMaxResults)
+		{
+			// As with the id lookup, an empty sequence is passed to the core unchanged.
+			if (seqReferences == null)
+			{
+				throw new ArgumentNullException("seqReferences");
+			}
+
+			if (nMaxResults < 0)
+			{
+				throw new ArgumentOutOfRangeException("nMaxResults");
+			}
+
+			using (new KeepAliveScope(this))
+			{
+				return OpenExcerpts(resourceManager, this.Core.GetExcerptIds(seqReferences), 0, nMaxResults);
 			}
 		}
 
